The white board QR code panel is placed purely by arithmetic from its target point. When that point lies near the top or the right edge of the desktop, part of the panel ends up off screen, so the user may be unable to see or scan the code. The whole panel should stay on the desktop in both the full-height and the handwriting layout, moving only as far as needed. Targets that already leave enough room must give the same position as today, including on a second monitor, and the stored target coordinates must not change.

The panel's position comes from three setters. `TargetX` sets `Left` to the target plus 6 scaled units. `TargetY` sets `Top` to the target minus 418 scaled units, and `WhiteboardType` sets `Top` again, with 369 for handwriting and 418 otherwise. None of these results is compared with the desktop, so the panel goes wherever the subtraction or addition lands.

The vertical case is the easier one to hit, because the panel sits above its target and needs several hundred units of room. At scale 1 with a `targetY` of 300, the full-height layout gets a `Top` of -118 and the handwriting layout -69. On a desktop that starts at 0, the upper part of the panel is cut off. Horizontally, on a desktop 1920 wide and assuming a panel 320 wide, a `targetX` of 1800 gives a `Left` of 1806 and a right edge at 2126, well past the screen.

I want to correct the computed coordinate just before it is assigned, and leave `targetX` and `targetY` as the caller gave them. That matters because `WhiteboardType` derives `Top` from `targetY` afresh; if the stored value were adjusted, the second calculation would start from a shifted point. The main view model sets `TargetX`, then `TargetY`, then `WhiteboardType`, so the last setter has to apply the same rule or it would undo the correction made by the one before it.

The bounds should be the virtual screen rather than the primary one. Primary bounds would drag a panel opened on a second monitor back to the first. With a monitor to the left, `VirtualScreenLeft` can be -1920, and a `targetX` of -1800 at scale 1 still gives -1794, which is legitimate and stays put. The limit of this choice is that the virtual screen is one rectangle around all monitors: a panel can still straddle two of them, or reach into a gap when they differ in size. Per-monitor bounds would need a monitor lookup, which is more than this need justifies.

I also considered flipping the panel below the target when there is no room above. That needs to know how tall the thing at the target is, and only a point arrives here. Sliding the panel by the smallest amount is predictable, at the cost that it may cover the target in a tight spot: with `targetY` at 300 the full-height panel now runs from 0 to 408. A readable code seems worth that.

The vertical check uses the height belonging to the layout being placed, 408 or 359 scaled units, instead of reading whatever height the window happens to have. When `TargetY` is set, the window may still carry the height of the previous layout, so passing the matching number keeps offset and height paired. For the width I use `Width`, falling back to `ActualWidth` when it is NaN, since a NaN would otherwise pass through `Math.Min` and end up in `Left`.

Order matters inside the limit itself. I apply the far edge first and the near edge last, so a panel larger than the desktop keeps its top and left edges on screen rather than its bottom and right ones. With the earlier numbers, 1806 becomes 1600, and both -118 and -69 become 0. A target of 100 at scale 1.5 still gives 109 where there is room, and handwriting at scale 1.25 with a `targetY` of 700 still gives 238.75. The two comments that state these results as unconditional need a qualifier.

A test should pin down the range calculation on its own: a value that fits comes back unchanged, one past either edge lands exactly on the limit, a negative range start is respected, and an oversized length returns the range start. Beyond that, a manual check of both layouts near the top edge, and of a target on a left-hand monitor, would confirm that the setters agree with each other.

@@ -37,8 +37,9 @@
             set
             {
                 targetX = value;
-                // Example: targetX 100 at scale 1.5 gives Left 109.
-                this.Left = targetX + 6 * DpiUtil.ScalSize.Width;
+                // Example: targetX 100 at scale 1.5 gives Left 109, unless the panel has to move to
+                // stay on the desktop.
+                this.Left = FitLeft(targetX + 6 * DpiUtil.ScalSize.Width);
             }
         }
         private double targetY;
@@ -50,7 +51,7 @@
                 targetY = value;
                 // The 418 offset matches the full-height layout; the WhiteboardType setter
                 // recomputes Top with 369 for the handwriting layout.
-                this.Top = targetY - 418 * DpiUtil.ScalSize.Height;
+                this.Top = FitTop(targetY - 418 * DpiUtil.ScalSize.Height, 408 * DpiUtil.ScalSize.Height);
                 log.Debug("WhiteBoardQrCodeWindow Top: " + this.Top.ToString());
             }
         }
@@ -64,14 +65,14 @@
                 whiteboardType = value;
                 // The handwriting layout drops the 49-unit row2 and hides bdRect (408 - 49 = 359).
                 // Both layouts put Top 10 units above height; at scale 1.25 the height is 448.75
-                // and Top is targetY - 461.25.
+                // and Top is targetY - 461.25, unless the panel has to move to stay on the desktop.
                 if (value == WhiteboardType.HandWriting)
                 {
                     this.row2.Height = new GridLength(0);
                     this.bdRect.Visibility = Visibility.Hidden;
                     GridHead.Height = 359;
                     this.Height = 359 * DpiUtil.ScalSize.Height;
-                    Top = targetY - 369 * DpiUtil.ScalSize.Height;
+                    Top = FitTop(targetY - 369 * DpiUtil.ScalSize.Height, 359 * DpiUtil.ScalSize.Height);
                 }
                 else
                 {
@@ -79,7 +80,7 @@
                     this.bdRect.Visibility = Visibility.Visible;
                     GridHead.Height = 408;
                     this.Height = 408 * DpiUtil.ScalSize.Height;
-                    Top = targetY - 418 * DpiUtil.ScalSize.Height;
+                    Top = FitTop(targetY - 418 * DpiUtil.ScalSize.Height, 408 * DpiUtil.ScalSize.Height);
                 }
             }
         }
@@ -328,6 +329,36 @@
             NamedPipe.PipeInterfaces.Instances().SendWhiteOpenResource(isOpen, Handle, HandWriteStatus, targetX, targetY, cloudType);
         }
 
+        /// <summary>
+        /// Moves a wanted Left just far enough to keep the panel's full width on the desktop.
+        /// </summary>
+        private double FitLeft(double left)
+        {
+            // Width is NaN when no explicit width is set; the measured width is used then.
+            var width = double.IsNaN(Width) ? ActualWidth : Width;
+            return FitToRange(left, width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        }
+
+        /// <summary>
+        /// Moves a wanted Top just far enough to keep a panel of the given height on the desktop.
+        /// </summary>
+        private double FitTop(double top, double height)
+        {
+            return FitToRange(top, height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// The ranges come from the virtual screen, which spans all monitors, so rangeStart can be
+        /// negative.
+        /// </summary>
+        private static double FitToRange(double start, double length, double rangeStart, double rangeLength)
+        {
+            // The near edge is applied last, so a panel larger than the desktop keeps its top left
+            // corner on screen.
+            var lastStart = rangeStart + rangeLength - length;
+            return Math.Max(rangeStart, Math.Min(start, lastStart));
+        }
+
         private void SetOwner(Window window, int handle)
         {
             if (window == null)
